The death dissolve always takes 1.5 seconds, and nothing tells the owner of the object when it has ended, so cleanup has to be timed against a number buried in the shader code. Let callers choose the length per object, keeping 1.5 seconds as the default and rejecting lengths that are not positive and finite, and let them be notified once when every material has fully dissolved. A dissolve cut short by another look, or by handing over a new set of materials, should stop on all materials, not just one, and send no notification.

The Dead look moves each material to the dissolve shader, sets _Progress to 1 and tweens it linearly to 0. The length is the literal 1.5f inside the DOFloat call, so no caller can read or change it. The tween also has no completion callback. Whatever wants to act once the object has burned away has to keep its own copy of 1.5 and hope that the two stay equal.

There is a second problem underneath, and it matters as soon as I want to report an end. The loop builds a new Sequence for each material and assigns it to _colorSequence every time, so the field ends up with the last one only. The kill at the top of OnUpdateShader therefore reaches one material's tween. With a single material that is harmless. With two, the first material's tween keeps writing _Progress after the look has been replaced.

If I simply hung a callback on each of those sequences, an object with three materials would send three notices, and an interrupted dissolve would still send two of them. Counting completions would cure the first symptom but not the second. Holding a list of sequences would allow a full kill, yet it would still need the counting. One sequence that contains every material's tween solves both: it has one end, and killing it stops everything inside it.

So I create the sequence before the loop and insert each tween at time 0. Appending them would play the materials one after another, which would stretch two materials to 3 seconds and change how death looks. Inserting at 0 keeps them side by side as they are today. The field is assigned once, after the loop, with the completion callback attached.

I open the sequence with an interval as long as the dissolve. For a normal list this changes nothing, since every tween has that same length and starts at 0. For an empty list it gives the sequence a definite length, so a caller waiting for the notice still gets it after the chosen time and I do not depend on how the tween library treats a sequence with no content. A null list is different: no dissolve starts there, so there is nothing to report.

For the length I prefer a property on the instance to an extra argument on TryChangeShader. That method serves every flag, and a duration would mean nothing for most of them. NUnitObject already calls it with ShaderTypeFlag.Dead and branches on the result, and that call should keep its shape and meaning. A property that defaults to 1.5 leaves it alone. The value is read when the look is applied, so changing it mid-dissolve affects only the next one, and the property's comment says so.

The setter refuses zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. Zero could be read as an instant dissolve, but then the order of the notice and the return of TryChangeShader would become a question of its own, and nothing here needs that. Writing the test as the negation of value > 0f catches NaN as well, which a plain value <= 0f would let through. Infinity needs its own check because it passes the comparison.

The notice is an event without arguments. The callback clears _colorSequence before raising it, and the order matters: a handler will quite likely remove the Dead flag or reset the system, which leads back into OnUpdateShader. With the field already null, that call has no finished tween to kill, and if the handler starts another dissolve, the new sequence is not overwritten afterwards. Clearing it also means the field no longer keeps a reference to a sequence that has played out.

The kill moves into a small method because it is now needed in two places. OnUpdateShader calls it first, as it does now. Init calls it too, before the recorded defaults are cleared. Today Init leaves a running tween alone, which would mean a late notice about materials that the instance no longer holds. Kill without its complete argument does not run the completion callback, so both routes stay silent. The cost is that replaced materials stay at whatever _Progress they had reached, which seems right for a set that has been handed over.

Take two materials and the default length. Half a second in, _Progress is about 0.67 on both, with the present lines and with the new ones. If the look changes at that moment, the present code kills only the second material's tween, and the first goes on down to 0 over the remaining second. Under the new lines both stop at about 0.67 and nobody is notified. Left to finish, both reach 0 at 1.5 seconds and one notice goes out.

Now set the length to 3 on an object with one material. The present code has no way to express that, and its _Progress is 0 after 1.5 seconds. With the new lines it is 0.5 at that point and reaches 0 at 3 seconds, when the notice is raised. Another instance that never touches the property still takes 1.5 seconds, because the value lives on the instance and not in a static field. One thing left to check is a material destroyed halfway through: its tween now shares a sequence with the others, so the library's handling of a failed nested tween probably decides whether they carry on.

A test should pin down that the notice comes exactly once for several materials and not before the chosen time, that an untouched instance reports 1.5, and that 0, -1 and NaN are refused while the old value stays. It should also interrupt a dissolve on two materials, once through another look and once through Init, and confirm that _Progress holds still on both with no notice sent. A last case worth having is a handler that starts a new dissolve from inside the notice, since that is where the order of clearing and raising shows.

@@ -6,7 +6,8 @@
  * repeated requests for some flags, and call OnUpdateShader when they report a change.
  * OnUpdateShader kills any running dissolve tween and rewrites every material from the
  * highest-priority flag present, using the recorded values to put back whatever that look does not
- * override.
+ * override. The dissolve of the Dead look lasts DissolveDuration seconds and raises
+ * DissolveFinished when it plays to its end.
  */
 using System;
 using System.Collections;
@@ -90,10 +91,40 @@
             new Dictionary<ShaderTypeFlag, int>(ShaderTypeFlagComparer.Instance);
 
         /// <summary>
-        /// Tween started by the Dead look, killed at the start of each OnUpdateShader call so it
-        /// stops driving _Progress.
+        /// Dissolve started by the Dead look, one sequence for all materials. StopDissolve kills it
+        /// so it stops driving _Progress; it is null again once it has finished.
         /// </summary>
         private Sequence _colorSequence;
+
+        /// <summary>
+        /// Backing value of DissolveDuration, in seconds.
+        /// </summary>
+        private float _dissolveDuration = 1.5f;
+
+        /// <summary>
+        /// Raised once when the dissolve has reached its end on every material; a dissolve that is
+        /// cut short by another look or by Init does not raise it.
+        /// </summary>
+        public event Action DissolveFinished;
+
+        /// <summary>
+        /// Length of the Dead look's dissolve in seconds, 1.5 by default. It is read when the look
+        /// is applied, so a change does not affect a dissolve that is already running.
+        /// </summary>
+        public float DissolveDuration
+        {
+            get { return _dissolveDuration; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Duration must be positive and finite.");
+                }
+
+                _dissolveDuration = value;
+            }
+        }
 
         /// <summary>
         /// Coroutine to run before Init, since Init assigns _baseShader and falls back to
@@ -174,10 +205,12 @@
 
         /// <summary>
         /// Replaces all recorded defaults, so call it again whenever the material set changes.
-        /// Passing null clears the defaults and leaves nothing to update.
+        /// Passing null clears the defaults and leaves nothing to update. A running dissolve is
+        /// stopped without raising DissolveFinished.
         /// </summary>
         public void Init(IList<Material> materials)
         {
+            StopDissolve();
             _defaultMaterialInfoMap.Clear();
 
             _materials = materials;
@@ -338,11 +371,7 @@
         /// </summary>
         private void OnUpdateShader()
         {
-            if (_colorSequence != null)
-            {
-                _colorSequence.Kill();
-                _colorSequence = null;
-            }
+            StopDissolve();
 
             if (_materials == null)
             {
@@ -352,7 +381,9 @@
             if (HasType(ShaderTypeFlag.Dead))
             {
                 // Each material moves to the dissolve shader with the gradient as its main
-                // texture, and _Progress is tweened linearly from 1 to 0 over 1.5 seconds.
+                // texture, and _Progress is tweened linearly from 1 to 0 over _dissolveDuration.
+                // The interval fixes the sequence's length, so an empty list finishes on time too.
+                var sequence = DOTween.Sequence().AppendInterval(_dissolveDuration);
                 foreach (var material in _materials)
                 {
                     material.shader = _burnDissolveShader;
@@ -361,11 +392,13 @@
                     var from = 1f;
                     material.SetFloat("_Progress", from);
 
-                    // The field is reassigned on each pass, so it ends up holding the last
-                    // material's sequence.
-                    _colorSequence = DOTween.Sequence()
-                        .Append(material.DOFloat(0, "_Progress", 1.5f).SetEase(Ease.Linear));
-                }
+                    // Every tween starts at time 0, so the materials dissolve side by side and
+                    // killing the one sequence stops them all.
+                    sequence.Insert(0f,
+                        material.DOFloat(0, "_Progress", _dissolveDuration).SetEase(Ease.Linear));
+                }
+
+                _colorSequence = sequence.OnComplete(OnDissolveCompleted);
 
                 return;
             }
@@ -758,5 +791,33 @@
         {
             return (_onShaderTypeFlags & flag) != 0;
         }
+
+        /// <summary>
+        /// Stops a running dissolve on every material where it stands; Kill does not run the
+        /// completion callback, so DissolveFinished is not raised.
+        /// </summary>
+        private void StopDissolve()
+        {
+            if (_colorSequence != null)
+            {
+                _colorSequence.Kill();
+                _colorSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the finished sequence before raising DissolveFinished, so a handler may change
+        /// the look or start another dissolve right away.
+        /// </summary>
+        private void OnDissolveCompleted()
+        {
+            _colorSequence = null;
+
+            var handler = DissolveFinished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
